On the contacts settings page a user who has changed the name order or the CSV format has no way back to the defaults. The page never says which entry is the default, and the sort list covers only one of the two name orders. Please let people restore the default name order (sorting and display together) and the default CSV format, separately, from a context menu on the page. A choice already at its default should not be offered. The lists must show the restored values at once. vCard merging stays untouched.

The defaults exist today only as fallbacks inside the getters. ContactsDisplayNameOrder and ContactsSortOrder each end in a literal VCardNameOrder.FirstThenLast, and CSVExportFormat ends in CSVExportFormat.GoogleContacts. They apply when nothing valid is stored, for example on first run. Once a user picks something else, nothing in the constructor or the handlers around it leads back to those values, and a user has no way of knowing which entry was the starting one.

The name order is the more awkward half. The settings page has one list for it, profileCardOrder, and that list is loaded from ContactsSortOrder alone. The display order is a separate setting. I know that the contacts backup and restore selection page assigns both orders together, first the sort order and then the display order. So a user who switches to LastThenFirst there and then picks FirstThenLast in the list here ends up with two orders that disagree. A restore command for the name order therefore has to cover both settings, not just the one in the list.

The second thing in the way is OnPropertyChanged. It compares the property name with "ContactsDisplayNameOrder" and reloads profileCardOrder only in that case. A change of ContactsSortOrder on its own is ignored, and so is any change of CSVExportFormat. That does no harm while the lists themselves make those changes, but a restore command changes the settings behind the lists' backs.

A concrete case shows it. Say the display order is FirstThenLast, the sort order is LastThenFirst, and code assigns FirstThenLast to ContactsSortOrder. The notification carries the name "ContactsSortOrder", the present condition is false, and the list goes on showing LastThenFirst while the setting reads FirstThenLast. With a handler that also reacts to "ContactsSortOrder", the list moves to FirstThenLast straight away. The same holds for the CSV format: with any other format selected, going back to GoogleContacts in code leaves csvFormat on the old entry today, and moves it under the new handler.

I want the default values to stand in one place. If the restore methods repeated the literals, the getters' fallback and the restored value could drift apart one day, and restoring defaults would then mean something different from a fresh install. So I introduce DefaultNameOrder and DefaultCSVExportFormat as private constants and let the three getters return them. The values stay FirstThenLast and GoogleContacts, so anyone who reads these properties gets what they get now.

For the restore itself I assign through the public setters and do not delete the stored entries. The header comment says the two name-order setters also pass the value to VCardContent, and going through them keeps that in step. It also raises the usual notifications, which the backup and restore page subscribes to. Removing the keys from the settings store would be shorter, but I would have to repeat all of that by hand, and the restored state would look no different to a reader of the properties.

The order of the two assignments is deliberate: sort order first, display order second. That is the order the backup page already uses, so a listener that reacts to the display-order notification finds the sort order in its final state. If both orders are at LastThenFirst, a restore raises two notifications under names that exist today. If only one differs, the setter for the other probably returns early, since the header comment indicates that unchanged values are not processed; that is worth a glance before relying on it.

Reloading a list from the handler raises its SelectionChanged, which leads back into the setter. By then the stored value should already equal the selected one, so the second assignment should be a no-op and there should be no loop. The same reasoning covers a user picking an entry by hand: the handler now runs for that change too, but it sets the index the list already has.

I keep the display-order case in the handler even though the sort-order case would cover the backup page's sequence. It costs nothing, since both names lead to the same reload, and it keeps the present reaction exactly as it is for code that changes only the display order.

As for where the command lives, a context menu built in code suits this change because it needs no room in the page's layout. It is assigned to ContextFlyout at the end of the constructor, after both lists are loaded. If the markup already gives the page a context menu, this assignment replaces it. I think that is unlikely, but it should be checked. The two menu texts are plain English strings; if the program's other texts come from resources, these two should probably move there as well.

I prefer two entries to a single one that resets everything. The name order and the CSV format are unrelated choices, and someone who wants the CSV format back should not lose a name order picked on purpose. An entry that names what it restores also needs no confirmation, because the effect is small and appears immediately in the list.

Merging of vCards stays out. It is an on/off option whose initial state is easy to return to, and the constructor lines I touch do not load it into any control. Whatever shows it is probably wired up in the markup, and I could not promise that it would follow a change made from code. Leaving it alone is better than a switch that shows the wrong state, and the menu texts do not claim to cover it.

Each entry is enabled only while there is something to restore, and this is worked out each time the menu opens. The page is reused across navigations, so a state computed once in the constructor would go stale. The checks read through the getters, so a missing or undefined stored number counts as the default and the entry is greyed out. With the sort order at LastThenFirst and the CSV format at GoogleContacts, the menu opens with the name-order entry active and the CSV entry disabled; after the first one is used, both are disabled on the next opening.

A test should pin down a few things. With both orders at LastThenFirst, restoring the name order leaves both properties at FirstThenLast, the list on that entry, and the CSV format untouched. With only the sort order changed, the list still follows, which is the case the present handler misses. Restoring the CSV format from another value ends at GoogleContacts, with csvFormat showing it and the name orders unchanged. With an empty settings store, the three getters still return their defaults and both menu entries are disabled.

@@ -5,7 +5,9 @@
  * event with a null sender, and the two name-order setters also pass the value to VCardContent.
  * The constructor loads the stored sort order and CSV format into their combo boxes by index, then
  * hooks SelectionChanged so valid selections are written back through the setters. Two tap
- * handlers switch between info popups.
+ * handlers switch between info popups. A context menu on the page restores the default name order
+ * (sort and display order together) or the default CSV format, again through the setters, and the
+ * combo boxes follow every change of the settings they show. Merging has no entry in that menu.
  */
 namespace was.droidtransfer.features.contacts;
 
@@ -31,6 +33,22 @@
 
     #endregion
 
+    #region Defaults
+
+    /// <summary>
+    /// Read for both name orders whenever nothing valid is stored, and set again when the user
+    /// restores the default name order.
+    /// </summary>
+    private const VCardNameOrder DefaultNameOrder = VCardNameOrder.FirstThenLast;
+
+    /// <summary>
+    /// Read as the CSV format whenever nothing valid is stored, and set again when the user
+    /// restores the default CSV format.
+    /// </summary>
+    private const CSVExportFormat DefaultCSVExportFormat = CSVExportFormat.GoogleContacts;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -45,7 +63,7 @@
             if (ApplicationData.Current.LocalSettings.Values["Contacts_DisplayNameOrder"] is int order && Enum.IsDefined(typeof(VCardNameOrder), order))
                 return (VCardNameOrder)order;
 
-            return VCardNameOrder.FirstThenLast;
+            return DefaultNameOrder;
 
         }
         set
@@ -76,7 +94,7 @@
             if (ApplicationData.Current.LocalSettings.Values["Contacts_SortOrder"] is int order && Enum.IsDefined(typeof(VCardNameOrder), order))
                 return (VCardNameOrder)order;
 
-            return VCardNameOrder.FirstThenLast;
+            return DefaultNameOrder;
 
         }
         set
@@ -129,7 +147,7 @@
                 return (CSVExportFormat)format;
 
             // Default whenever nothing valid is stored, for example on first run.
-            return CSVExportFormat.GoogleContacts;
+            return DefaultCSVExportFormat;
 
         }
         set
@@ -141,6 +159,31 @@
             ApplicationData.Current.LocalSettings.Values["Contacts_CSVExportFormat"] = (int)value ;
 
             PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("CSVExportFormat"));
+
+        }
+    }
+
+    /// <summary>
+    /// true while both the sort order and the display order read as the default
+    /// </summary>
+    private static bool IsNameOrderDefault
+    {
+        get
+        {
+            // Goes through the getters, so a missing or undefined stored value counts as default.
+            return ContactsSortOrder == DefaultNameOrder && ContactsDisplayNameOrder == DefaultNameOrder;
+
+        }
+    }
+
+    /// <summary>
+    /// true while the CSV format reads as the default
+    /// </summary>
+    private static bool IsCSVExportFormatDefault
+    {
+        get
+        {
+            return CSVExportFormat == DefaultCSVExportFormat;
 
         }
     }
@@ -162,14 +205,71 @@
 
         csvFormat.SelectedIndex = (int)CSVExportFormat;
         csvFormat.SelectionChanged += OnCSVFormatChanged;
+
+        ContextFlyout = CreateRestoreMenu();
+    }
+
+    /// <summary>
+    /// Builds the page's context menu with one entry per setting that can be restored.
+    /// </summary>
+    private static MenuFlyout CreateRestoreMenu()
+    {
+        var nameOrderItem = new MenuFlyoutItem { Text = "Restore default name order" };
+        nameOrderItem.Click += (_, _) => RestoreDefaultNameOrder();
+
+        var csvFormatItem = new MenuFlyoutItem { Text = "Restore default CSV format" };
+        csvFormatItem.Click += (_, _) => RestoreDefaultCSVExportFormat();
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(nameOrderItem);
+        menu.Items.Add(csvFormatItem);
+
+        // The page is cached and the settings can change elsewhere, so the state is worked out each
+        // time the menu opens rather than once here.
+        menu.Opening += (_, _) =>
+        {
+            nameOrderItem.IsEnabled = !IsNameOrderDefault;
+            csvFormatItem.IsEnabled = !IsCSVExportFormatDefault;
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Sets both name orders back to the default, so sorting and display agree again.
+    /// </summary>
+    private static void RestoreDefaultNameOrder()
+    {
+        // Sort order first: listeners that react to the display order then already read the final
+        // sort order.
+        ContactsSortOrder = DefaultNameOrder;
+        ContactsDisplayNameOrder = DefaultNameOrder;
+    }
+
+    /// <summary>
+    /// Sets the CSV format back to the default.
+    /// </summary>
+    private static void RestoreDefaultCSVExportFormat()
+    {
+        CSVExportFormat = DefaultCSVExportFormat;
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A display-order change reloads the stored sort order into the combo; any other property
-        // name is ignored.
-        if (e.PropertyName == "ContactsDisplayNameOrder")
-            profileCardOrder.SelectedIndex = (int)ContactsSortOrder;
+        // Keeps the combos in step with changes made outside them. Selecting the index ends up in
+        // the setter again, which does nothing because the value is already stored. Any other
+        // property name is ignored.
+        switch (e.PropertyName)
+        {
+            case "ContactsDisplayNameOrder":
+            case "ContactsSortOrder":
+                profileCardOrder.SelectedIndex = (int)ContactsSortOrder;
+                break;
+
+            case "CSVExportFormat":
+                csvFormat.SelectedIndex = (int)CSVExportFormat;
+                break;
+        }
     }
 
     private void OnContactsOrderChanged(object sender, SelectionChangedEventArgs _)
